When two objects share an AnimationClip but their AnimationEventReceiver lists name different frames or messages for it, only the first receiver to start has its events added. The second never raises its own messages and raises the first one's instead. Each receiver that has complete entries for a clip should raise exactly those entries, as often as it lists them, whatever other receivers ask of the same clip. A receiver with no entries for a clip should keep passing on everything placed there, which will now include every receiver's events. Clear, clipList and SendAnimationEvent must stay usable as they are.

The trouble sits in the guard inside Start. Before adding an event, the present code asks whether clipList already contains the clip's instance ID, and if so it moves on to the next index. That test knows which clip has been touched but not what was put on it. The first receiver to name a clip therefore decides its events for everyone, and a later receiver with different frames or messages has its entries silently dropped.

The guard exists for a good reason, which its comment gives: adding an event changes the clip itself, and the clip is shared. If ten copies of one character each added the same event, every copy would raise the message ten times. So I can't just remove the check. I need a finer one that still recognises a repeat of the same event and lets a different event through.

Take a clip at 30 fps. Receiver A lists frame 10 with "Hit", and receiver B lists frame 20 with "Shoot". Under the present lines A starts first, adds its event at about 0.33 s, and the clip ID goes into clipList. B then finds the ID and skips. When B's object plays the clip, the event calls SendAnimationEvent with "Hit", which B never asked for, and "Shoot" never comes at all.

Making the registry finer is only half of the answer. If I record clip, frame and message together, B's event does get added, but both events now sit on the one shared clip, so A's object would raise "Shoot" and B's would raise "Hit" as well. The receiving side has to decide which events are its own. That is why the added events call a new method, RaiseClipEvent, which takes the whole AnimationEvent, and why each event carries its frame in intParameter and its clip in objectReferenceParameter beside the message.

With that in place, the example works out as it should. Both events are on the clip. At frame 10, A finds its key with a count of one and raises "Hit", while B finds no count and raises nothing. At frame 20 it is the other way round. Start order no longer matters for what either of them raises.

Another route would be to give each object its own copy of the clip. That isolates receivers completely, but it duplicates animation data per character and swaps clips inside the Animation component, where other code probably holds or looks up the same clips. Filtering on arrival costs one set lookup, and for listed clips one short string key, per event, which is small next to that.

Repeated entries need care. Today one list may hold frame 15 with "Step" twice, and because clip IDs are recorded only after the first loop, both events are added at 0.5 s and the message comes twice. With a set of keys the second identical event is not added, so I count how often this receiver lists each key and raise the message that many times. The result is still two for that receiver, and a neighbour listing it once gets it once. The one shift is ordering: identical entries with another message between them at the same frame now come out together.

A receiver with no complete entry for a clip is a separate case. At present it passes on whatever another receiver put there, and some object may depend on that, so RaiseClipEvent forwards the message unfiltered when the clip is not among its own. The visible difference is that such a receiver now passes on events from every receiver that lists the clip, where before only the first one's were there. A component whose Start has not run has no entries either, so it falls into the same path.

SendAnimationEvent keeps its string signature, since a clip may have events authored by hand that call it by name, and RaiseClipEvent goes through it to reach listeners. CharacterAnimation and CharacterMotion subscribe to Event, so they need no change. One thing still has to be checked: whether any other component defines its own SendAnimationEvent and relies on being called by these added events, because they now use a different function name.

BattleScene and BattlePVPScene call Clear, and it must empty the new shared set together with clipList, or a later Start would wrongly believe its events are still in place. It keeps its present meaning, including that a clip still in memory gets its events added again. clipList is public, so I keep filling it in the second loop exactly as now, but it no longer decides anything in Start. The comments on it, on the loop and at the top of the file have to say so, and the class summary that warns about sharing a clip between objects is no longer right.

A test should put one clip on two objects with different lists, play it on both and check that each raises only its own messages, then repeat with the start order reversed. It should also pin down that two receivers with identical lists each raise a message once, that a double entry is raised twice, that a receiver with empty lists passes on both neighbours' messages, and that clipList holds the clip's ID once afterwards.

@@ -1,17 +1,17 @@
 /*
  * Adds animation events at startup and re-raises them to listeners. On Start, each index of the
  * three public lists gives a clip name, a frame number and a message. For each index, an event is
- * added to that clip on this object's Animation component that calls SendAnimationEvent with the
- * message. SendAnimationEvent passes the message on through Event, with this GameObject as sender.
- * The static clipList records clip instance IDs, so a clip that some receiver has already set up
- * is skipped until Clear runs.
+ * added to that clip on this object's Animation component that calls RaiseClipEvent. Clips are
+ * shared between objects, so the same clip, frame and message is added only once until Clear runs,
+ * and RaiseClipEvent picks out the events that this receiver lists itself. SendAnimationEvent
+ * passes the message on through Event, with this GameObject as sender.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// CharacterAnimation에 연결되어 있어야분별. 같은 AnimationClip을 다른 GameObject에서 쓸때 문제발생.
+/// CharacterAnimation에 연결되어 있어야분별. 같은 AnimationClip을 여러 GameObject에서 쓰면 각자 자기 목록에 있는 이벤트를 받는다.
 /// </summary>
 public sealed class AnimationEventReceiver : MonoBehaviour
 {
@@ -22,6 +22,7 @@
     public static void Clear()
     {
         clipList.Clear();
+        eventKeys.Clear();
     }
 
     public delegate void _AnimationEventReceive(GameObject sender, string message);
@@ -33,6 +34,35 @@
         {
             Event(this.gameObject, message);
         }
+    }
+
+    /// <summary>
+    /// Called by the events that Start adds to clips. A clip can carry events of several receivers,
+    /// so a receiver with entries for the clip raises only those, as often as it lists them. A
+    /// receiver without any entry for the clip passes on everything.
+    /// </summary>
+    public void RaiseClipEvent(AnimationEvent clipEvent)
+    {
+        int ClipID = clipEvent.objectReferenceParameter.GetInstanceID();
+
+        if (ownClips.Contains(ClipID) == false)
+        {
+            SendAnimationEvent(clipEvent.stringParameter);
+            return;
+        }
+
+        int Repeat;
+        ownEventCount.TryGetValue(MakeEventKey(ClipID, clipEvent.intParameter, clipEvent.stringParameter), out Repeat);
+
+        for (int i = 0; i < Repeat; ++i)
+        {
+            SendAnimationEvent(clipEvent.stringParameter);
+        }
+    }
+
+    private static string MakeEventKey(int clipID, int frame, string message)
+    {
+        return clipID + "/" + frame + "/" + message;
     }
 
     void Start()
@@ -62,16 +92,26 @@
                     continue;
                 }
 
-                // Adding events changes the clip itself, so a clip already registered by any
-                // receiver is left alone.
-                if (clipList.Contains(Clip.GetInstanceID()) == true)
+                int ClipID = Clip.GetInstanceID();
+                string Key = MakeEventKey(ClipID, eventKeyFrame[i], eventMessage[i]);
+
+                int Repeat;
+                ownEventCount.TryGetValue(Key, out Repeat);
+                ownEventCount[Key] = Repeat + 1;
+                ownClips.Add(ClipID);
+
+                // Adding events changes the clip itself, so an event already added by any
+                // receiver is not added a second time.
+                if (eventKeys.Add(Key) == false)
                 {
                     continue;
                 }
 
                 AnimationEvent Event = new AnimationEvent();
 
-                Event.functionName = "SendAnimationEvent";
+                Event.functionName = "RaiseClipEvent";
+                Event.intParameter = eventKeyFrame[i];
+                Event.objectReferenceParameter = Clip;
                 // Event time is in seconds, so the frame number is divided by the clip's frame
                 // rate, e.g. frame 15 at 30 fps gives 0.5 s.
                 Event.time = (eventKeyFrame[i] / Clip.frameRate);
@@ -79,8 +119,7 @@
                 Clip.AddEvent(Event);
             }
 
-            // IDs are recorded only after the first loop finishes, so one list can add several
-            // events to the same clip without its later entries being skipped.
+            // Every clip found by name is recorded, even one whose entry adds no event.
             for (int i = 0; i < Count; ++i)
             {
                 AnimationClip Clip = Animation.GetClip(eventAnimName[i]);
@@ -101,5 +140,13 @@
     public List<int> eventKeyFrame = new List<int>();
     public List<string> eventMessage = new List<string>();
 
+    // Only a record of the clips named by receivers. eventKeys decides whether an event is added.
     public static List<int> clipList = new List<int>();
+
+    // Events already added to clips, shared by all receivers.
+    private static HashSet<string> eventKeys = new HashSet<string>();
+
+    // The clips this receiver has entries for, and how often it lists each event.
+    private HashSet<int> ownClips = new HashSet<int>();
+    private Dictionary<string, int> ownEventCount = new Dictionary<string, int>();
 };
